The tests for the Users modal spell out the same dialog steps again and again. Opening the add or edit dialog, filling its four fields, and saving and waiting for it to close are written out in full in several tests, and the meaning of "Confirm Password" as the sign of an open dialog is explained in only one of them. A change to the dialog means touching every copy. Have each of these steps described once, so that the tests read as what they check. Every present check, value and waiting step must stay.

Four tests here work the add or edit dialog, and each spells out the mechanics itself. Two of them open the modal, press "Add User" and wait for "Confirm Password". Two others open the modal, wait for the seeded client user, double-click that row and wait for the same text. Three of the four then press the green Save button and wait for "Confirm Password" to disappear. What a test is about sits between these steps and is easy to overlook.

The awkward part is the role "Confirm Password" plays. It is a field label, yet the tests use it as a signal: when it shows, the dialog is open, and when it goes, the dialog has closed. Only the new-user test explains that, in two comments. In the edit test and the role test the same string appears bare, and a reader has to work out why a test about roles cares about a password confirmation.

It is also a maintenance cost. If the label is reworded, or the dialog gains another way of showing that it is ready, each copy has to be found and changed. A missed one would probably surface as a wait that never succeeds, in a test whose name says nothing about the label. Keeping the signal inside a few named steps makes that a small, local correction.

I want four private steps next to Row. OpenNewUser opens the modal and its add dialog, OpenUser does the same for the edit dialog of a named user, FillUser enters the address, the name and the password, and SaveUser presses Save and waits for the dialog to close. Each body is the sequence the tests run now, with the same calls in the same order, so the tests should drive the modal exactly as they do today.

A single method that opens, fills and saves in one go would be shorter still, but it does not fit what the tests do. The role test opens a user and goes to the "Roles" and "Data Groups" tabs without touching the four fields, and the test without a password fills only two of them. One method for all would need optional arguments and branches, and a test would no longer show which parts it exercises. Four small steps combine freely and need no conditions.

The waits inside OpenUser matter. The row can only be double-clicked once the list has rendered it, so the wait for the name has to come before Row is called, as it does today. Using the same argument for both keeps the two from drifting apart. Row is still evaluated inside the delegate given to Act, so the lookup happens at the same moment as before and not earlier, when the step is entered.

The test for a new user without a password needs care. It should share only the opening step. Its two Fill calls, for the address and the full name, stay written out, because the point of that test is which fields are left alone, and a FillUser with an optional password would hide precisely that. It must not use SaveUser either: a refused form presumably stays open, so waiting for "Confirm Password" to vanish would be waiting for the wrong outcome. I say in the comment on SaveUser that it is for a save expected to succeed.

Take the new-user test as an example. Today it puts "Secret12!" into "Password" and again into "Confirm Password" through two separate calls, after filling the address and "Nia New". With FillUser the value is passed once and reaches both fields, so the form receives the same four values in the same order. SaveUser then clicks "Save" with the selector "button.btn-success" and waits for the label to go, and the test continues by expecting "Nia New" in the list, as now.

The edit test works the same way with "Wes Renamed" and "Changed12!". Today the modal is opened, the row is double-clicked, four fields are filled and the save is awaited before "Wes Renamed" is looked for. Afterwards that is OpenUser, FillUser and SaveUser, followed by the same expectation. Passing the password once does mean that FillUser cannot express a mismatched confirmation. None of these tests wants one, and a test that did should write its own Fill calls, so that the mismatch is plain to see.

In the role test the opening and the saving become named steps, while the tab clicks and the two Assign calls stay where they are. The queries that follow still run only after the dialog has closed, which matters because they ask the server for what the save has stored. SaveUser carries that wait, so the order of save, close and query is unchanged.

The comments have to move with the behaviour they describe. The two remarks about "Confirm Password" in the new-user test would no longer sit next to any such call, so their content belongs on OpenNewUser and SaveUser instead. The new steps get summary comments in the form the test class already uses for its members, and they stay private, since other test classes have no use for a step tied to UsersModal.

No new case is needed, because this changes how the tests are written and not what they cover. What has to hold is that all of them still pass with the same assertions and that a successful save is still followed by the wait for the dialog to go. One thing to check when building is that the base class AssignmentContext has no members with these four names, as a clash would give a hiding warning. The names speak of a user, so that is probably not the case.

@@ -28,6 +28,48 @@
 
     private AngleSharp.Dom.IElement Row(string text) => Host.FindAll("tr").First(r => r.TextContent.Contains(text));
 
+    /// <summary>
+    /// Opens the modal and its add dialog. Confirm Password is a field of the add and edit dialogs, so
+    /// the dialog is open once that text shows.
+    /// </summary>
+    private async Task OpenNewUser()
+    {
+        await Open<UsersModal>();
+        await Click("Add User");
+        await Shows("Confirm Password");
+    }
+
+    /// <summary>
+    /// Opens the modal and, once the named user is listed, the edit dialog of that user.
+    /// </summary>
+    private async Task OpenUser(string name)
+    {
+        await Open<UsersModal>();
+        await Shows(name);
+        await Act(() => Row(name).DoubleClickAsync(new()));
+        await Shows("Confirm Password");
+    }
+
+    /// <summary>
+    /// Fills the open dialog, giving the password and its confirmation the same value.
+    /// </summary>
+    private async Task FillUser(string email, string fullName, string password)
+    {
+        await Fill("Email Address", email);
+        await Fill("Full Name", fullName);
+        await Fill("Password", password);
+        await Fill("Confirm Password", password);
+    }
+
+    /// <summary>
+    /// Saves the open dialog and waits until it has closed, for a save that is expected to succeed.
+    /// </summary>
+    private async Task SaveUser()
+    {
+        await Click("Save", "button.btn-success");
+        await Hides("Confirm Password");
+    }
+
     [Fact]
     public async Task The_list_shows_the_customer_s_users()
     {
@@ -40,19 +82,11 @@
     [Fact]
     public async Task A_new_user_is_saved_listed_and_signs_in_with_its_password()
     {
-        await Open<UsersModal>();
-        await Click("Add User");
-        // The Confirm Password field shows once the add dialog is open.
-        await Shows("Confirm Password");
-
-        await Fill("Email Address", "new@velvobex.test");
-        await Fill("Full Name", "Nia New");
-        await Fill("Password", "Secret12!");
-        await Fill("Confirm Password", "Secret12!");
-        await Click("Save", "button.btn-success");
-
-        // Confirm Password disappearing means the dialog closed after the save.
-        await Hides("Confirm Password");
+        await OpenNewUser();
+
+        await FillUser("new@velvobex.test", "Nia New", "Secret12!");
+        await SaveUser();
+
         await Shows("Nia New");
         Assert.Equal("Nia New", (await Stored("new@velvobex.test"))?.FullName);
         // SignIn throws on bad credentials, so this passes only if the password was stored.
@@ -62,9 +96,7 @@
     [Fact]
     public async Task A_new_user_without_a_password_is_refused_in_the_form()
     {
-        await Open<UsersModal>();
-        await Click("Add User");
-        await Shows("Confirm Password");
+        await OpenNewUser();
 
         await Fill("Email Address", "nopass@velvobex.test");
         await Fill("Full Name", "No Pass");
@@ -79,18 +111,11 @@
     [Fact]
     public async Task An_edited_name_address_and_password_are_saved_and_sign_in_takes_the_new_address()
     {
-        await Open<UsersModal>();
-        await Shows("Wes Client");
-
-        await Act(() => Row("Wes Client").DoubleClickAsync(new()));
-        await Shows("Confirm Password");
-        await Fill("Email Address", "wes@velvobex.test");
-        await Fill("Full Name", "Wes Renamed");
-        await Fill("Password", "Changed12!");
-        await Fill("Confirm Password", "Changed12!");
-        await Click("Save", "button.btn-success");
-
-        await Hides("Confirm Password");
+        await OpenUser("Wes Client");
+
+        await FillUser("wes@velvobex.test", "Wes Renamed", "Changed12!");
+        await SaveUser();
+
         await Shows("Wes Renamed");
         // The pattern yields the user only when its full name is the new one, so NotNull checks
         // address and name together.
@@ -126,18 +151,14 @@
     [Fact]
     public async Task A_role_and_a_data_group_moved_to_the_user_are_kept()
     {
-        await Open<UsersModal>();
-        await Shows("Wes Client");
-
-        await Act(() => Row("Wes Client").DoubleClickAsync(new()));
-        await Shows("Confirm Password");
+        await OpenUser("Wes Client");
+
         await Click("Roles", "a.nav-link");
         await Assign<RoleModel>("Site Manager");
         await Click("Data Groups", "a.nav-link");
         await Assign<DataGroupModel>("North region");
-        await Click("Save", "button.btn-success");
-
-        await Hides("Confirm Password");
+        await SaveUser();
+
         var roles = await Client.GetAsync(new GetRolesByUser { Assigned = true, SelectedUserId = Wes });
         // Web Client was already assigned, so two roles are expected, sorted for the comparison.
         Assert.Equal(new[] { "Site Manager", "Web Client" }, roles.Results.Select(r => r.Name).Order());
